Given an item, there is no way to ask a collection line whether it contains it, or to ask the whole set which lines do. Callers have to search the common, rare and unique slots themselves. Make both questions answerable, without unfilled slots counting as matches.

A line keeps its items in three public arrays, ItemColCommons, ItemColRares and ItemColUniques, and ItemCollections offers nothing beyond its DataList. Going from a line to its items is easy, but going from an item back to its lines is not supported. Anyone who wants that has to loop over DataList and search three arrays per line, and forgetting one rarity gives a wrong answer with no error. CollectionPanel already handles the three arrays one after another for display, so the knowledge that a line consists of exactly these three groups is starting to spread to callers.

I put the membership question on ItemCollection as HasItem, because that class owns the arrays, and the search over all lines on ItemCollections as FindByItem, which only asks each line. I considered one merged array of all slots, but it would either allocate on every question or become a second copy to keep in step with public fields that anyone can replace. Array.IndexOf on the live fields avoids both and does not depend on an array having four elements. I use methods, not properties, since these data classes are probably filled by property name from a table.

Zero needs a decision. Each array is created with new Int32[4], so an unfilled slot holds 0, and a plain search for 0 would match almost any partly filled line. I treat 0 as never found; that no real item has id 0 is probably so, but should be checked against the item table.

Take a line with ItemColRares holding 0, 501, 0, 0 and the other arrays untouched. Today the caller must search up to three arrays to find 501; with the new method HasItem(501) is true, while HasItem(0) and HasItem(7) are false. FindByItem(501) returns that line, and FindByItem(7) returns an empty list, not null. Tests should pin a hit in each rarity, the zero case, and that several matching lines come back in DataList order. FindByItem needs DataList to be set first and throws if it is null.

@@ -89,6 +89,19 @@
     public Int32[] ItemColRares = new Int32[4];
     public Int32[] ItemColUniques = new Int32[4];
 
+    /// <summary>
+    /// True when the item is in any common, rare or unique slot of this line. An unfilled slot
+    /// holds zero, so zero is never found.
+    /// </summary>
+    public bool HasItem(Int32 itemId)
+    {
+        if (itemId == 0)
+            return false;
+        return Array.IndexOf(ItemColCommons, itemId) >= 0
+            || Array.IndexOf(ItemColRares, itemId) >= 0
+            || Array.IndexOf(ItemColUniques, itemId) >= 0;
+    }
+
     #region IData implementation
     /// <summary>
     /// The line number itself is the key.
@@ -100,4 +113,12 @@
 public class ItemCollections : IDataList<ItemCollection, Int32>
 {
     public List<ItemCollection> DataList { get; set; }
+
+    /// <summary>
+    /// All lines that have the item in any slot, in DataList order; empty when there are none.
+    /// </summary>
+    public List<ItemCollection> FindByItem(Int32 itemId)
+    {
+        return DataList.FindAll(line => line.HasItem(itemId));
+    }
 }
